The defender form detail message has two weak spots around its three lists. Pack casts each list count to UInt16 without checking it, so a list with more than 65535 entries writes a wrapped count followed by every element, and the receiver misreads everything after it. Unpack writes straight into the instance. A failed decode leaves a half-filled object, and decoding into a reused object appends to the old lists. Pack should refuse oversized lists before writing anything. Unpack should either fully replace the contents or leave the object untouched.

The class describes one defender layout on the wire. It has six fixed hero fields, then three lists, each preceded by a UInt16 count: beast tides, traps and terrain tiles. Pack writes them in that order. Unpack reads them back in the same order, and Size adds the element sizes to a fixed 13 bytes. The header comment and the inline comments describe this contract, and they also name its two soft spots.

The first soft spot is in Pack. Each count is written as `(UInt16)_beast_tide_set.Count` and so on. In this unchecked cast a count of 65536 becomes 0, and a count of 65537 becomes 1. The loop that follows still writes every element, because it iterates over the real `Count`. The comment admits that each list "is limited to 65535 entries", but nothing enforces that. The failure is also not local. Say a trap list has 65536 entries and the other lists are empty. The stream then carries a trap count of 0, followed by 65536 packed traps. The reader takes the first two bytes of the first trap as the terrain tile count and decodes garbage from there on. The body looks valid to the transport and is wrong from the trap list onwards.

The second soft spot is in Unpack. It assigns `_hero_id`, `_hero_star` and the other hero fields directly, then calls `Add` on the existing list fields. The inline comment says so plainly: a failing element ends Unpack at once, and the hero fields plus any elements decoded before it stay set. A caller that gets `false` therefore holds an object that is partly the new message and partly whatever it held before. Because the lists are appended to and never cleared, decoding the same two-trap body twice into one instance leaves four traps. Today's receive path probably builds a fresh instance per message through the generic `UnPack<T>` call, so it would not hit the appending. The class itself does not make that safe, though, and `UGCDefendForm` walks `_trap_set` and `_terrain_tile_set` by index, so a doubled list turns straight into doubled traps on the board.

For Pack I want the check to happen before the first byte is written. If it ran per list just before each count, then in the example above the hero fields and the whole beast tide list would already be in the stream when the trap check fails. The stream would hold a truncated body. Checking all three counts up front means an oversized form either packs completely or writes nothing. The failure is an `InvalidOperationException` that names the list and its count. Pack returns void and has no other way to report a problem. An exception fits because the object itself is in a state the wire format cannot represent, not because an argument was bad. I put the check in one small private static helper, so the three calls read alike and the message text lives in one place.

I thought about clamping the count to 65535 and writing only that many elements instead of throwing. That would produce a well-formed stream, but it silently drops game data the caller asked to send, and that is worse than a loud failure. The layout is shared with the server, so widening the count to UInt32 is not an option either. The wire format stays exactly as it is.

For Unpack the fix is to decode into locals and commit only at the end. The six hero values go into local variables. The three lists are built as new local lists, and only after the last terrain tile has decoded do the fields get assigned. Any early `return false`, from an element's own Unpack or from the `EosException` catch, then leaves the instance exactly as it was before the call. On success the list fields are replaced, not appended to, so decoding into a reused instance gives just the new message.

Replacing the list objects instead of calling `Clear` on them also matters. The game server stub assigns `ok._trap_set = form._trap_set` and `ok._terrain_tile_set = form._terrain_tile_set`, so the message's lists can be the very same objects as some other structure's lists. Clearing them would empty the other structure too. Swapping in fresh lists leaves whatever they were shared with alone. The fields keep their names, types and public visibility, so those assignments, and the reads in `UGCDefendForm`, compile and behave as before.

Here is the observable difference for a failed decode. Take an instance that already holds hero id 7 and one trap, and feed it a body whose hero id is 12 but whose second beast tide element is truncated. Today Unpack returns false with `_hero_id` at 12, the first new beast tide appended after the old contents, and the old trap still there. Afterwards it returns false with `_hero_id` still 7, one trap, and no beast tide from the broken body. For a successful decode of a body with two traps into an instance that already had two, today gives four traps and afterwards gives two.

One thing the change cannot do is rewind the stream. The bytes Unpack consumed before failing stay consumed, because `ProtoBodyStream` is driven from outside and this class only reads from it. The success contract is unchanged: `true` still means the whole body decoded. The read order stays beast tides, traps, terrain tiles, and the counts are still read as UInt16.

Size needs no code change. It already sums the real element sizes plus 13. A list too long to pack simply makes Pack throw rather than making Size wrong. The comments that describe the old behaviour do have to change. The header must say that Unpack commits only on full success and that Pack rejects oversized lists. The "limited to 65535 entries" remark in Pack becomes a note that the casts can no longer wrap. The comment about the hero fields staying set after a failure becomes false and gets replaced with one that says the opposite.

A test should pin down four things. A round trip of a form with a few beast tides, traps and tiles must still produce equal fields. A list of 65536 entries must make Pack throw and leave the stream empty, which proves the check comes before any write. A truncated body must make Unpack return false and leave a pre-filled instance unchanged, both scalars and list contents. Decoding the same valid body twice into one instance must leave each list at its single-decode length.

I also checked the boundary. The condition is `count > UInt16.MaxValue`, so exactly 65535 entries still packs, and that matches what the count field can hold. A count of 0 is untouched and behaves as before: the count is written and no elements follow.

@@ -1,8 +1,10 @@
 /*
  * Describes a defender layout: fixed hero fields followed by three count-prefixed lists of
  * UgcDefenderBeastTide, UgcTrapFormInfo and UgcTerrainTile entries. Pack writes the hero fields in
- * declaration order, then each list as a UInt16 count plus its elements. Unpack reads the same
- * sequence, and Size sums the element sizes plus the fixed part. The order in Pack and Unpack is
+ * declaration order, then each list as a UInt16 count plus its elements; it refuses, before writing
+ * anything, a list with more entries than that count can hold. Unpack reads the same sequence into
+ * locals and stores them on this instance only once the whole body has decoded, replacing any lists
+ * it held before. Size sums the element sizes plus the fixed part. The order in Pack and Unpack is
  * the wire layout, so reordering only one side breaks decoding.
  */
 using System;
@@ -51,16 +53,31 @@
             }
         }
 
+        private static void CheckListCount(string listName, int count)
+        {
+            if (count > UInt16.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    listName + " has " + count + " entries, but its wire count is a UInt16 and holds at most " +
+                    UInt16.MaxValue + ".");
+            }
+        }
+
         internal override void Pack(ProtoBodyStream ps)
         {
+            // Every count is checked before the first byte is written, so an oversized list never
+            // leaves a half-written body in the stream.
+            CheckListCount("_beast_tide_set", _beast_tide_set.Count);
+            CheckListCount("_trap_set", _trap_set.Count);
+            CheckListCount("_terrain_tile_set", _terrain_tile_set.Count);
             ps.WriteUInt16(_hero_id);
             ps.WriteByte(_hero_star);
             ps.WriteByte(_hero_level);
             ps.WriteByte(_hero_rune_level);
             ps.WriteByte(_hero_x);
             ps.WriteByte(_hero_z);
-            // Each list has its own UInt16 count in front of it, so each list is limited to 65535
-            // entries.
+            // Each list has its own UInt16 count in front of it. The checks above have already
+            // rejected any list over 65535 entries, so these casts cannot wrap.
             ps.WriteUInt16((UInt16)_beast_tide_set.Count);
             for (int i = 0; i < _beast_tide_set.Count; i++)
             {
@@ -82,12 +99,15 @@
         {
             try
             {
-                _hero_id = ps.ReadUInt16();
-                _hero_star = ps.ReadByte();
-                _hero_level = ps.ReadByte();
-                _hero_rune_level = ps.ReadByte();
-                _hero_x = ps.ReadByte();
-                _hero_z = ps.ReadByte();
+                UInt16 heroId = ps.ReadUInt16();
+                Byte heroStar = ps.ReadByte();
+                Byte heroLevel = ps.ReadByte();
+                Byte heroRuneLevel = ps.ReadByte();
+                Byte heroX = ps.ReadByte();
+                Byte heroZ = ps.ReadByte();
+                List<UgcDefenderBeastTide> beastTideSet = new List<UgcDefenderBeastTide>();
+                List<UgcTrapFormInfo> trapSet = new List<UgcTrapFormInfo>();
+                List<UgcTerrainTile> terrainTileSet = new List<UgcTerrainTile>();
                 UInt16 cnt0;
                 // Lists are read in the order Pack writes them: beast tides, then traps, then
                 // terrain tiles.
@@ -95,11 +115,11 @@
                 for (int i = 0; i < cnt0; i++)
                 {
                     UgcDefenderBeastTide info = new UgcDefenderBeastTide();
-                    // A failing element ends Unpack at once; the hero fields and any elements
-                    // decoded before it stay set on this instance.
+                    // A failing element ends Unpack at once; nothing decoded so far has been
+                    // stored on this instance yet, so it keeps its previous contents.
                     if (!info.Unpack(ps))
                         return false;
-                    _beast_tide_set.Add(info);
+                    beastTideSet.Add(info);
                 }
                 UInt16 cnt1;
                 cnt1 = ps.ReadUInt16();
@@ -108,7 +128,7 @@
                     UgcTrapFormInfo info = new UgcTrapFormInfo();
                     if (!info.Unpack(ps))
                         return false;
-                    _trap_set.Add(info);
+                    trapSet.Add(info);
                 }
                 UInt16 cnt2;
                 cnt2 = ps.ReadUInt16();
@@ -117,8 +137,20 @@
                     UgcTerrainTile info = new UgcTerrainTile();
                     if (!info.Unpack(ps))
                         return false;
-                    _terrain_tile_set.Add(info);
+                    terrainTileSet.Add(info);
                 }
+
+                // Only now that every field and element has decoded is anything stored. The lists
+                // are replaced rather than cleared, so lists shared with other objects stay intact.
+                _hero_id = heroId;
+                _hero_star = heroStar;
+                _hero_level = heroLevel;
+                _hero_rune_level = heroRuneLevel;
+                _hero_x = heroX;
+                _hero_z = heroZ;
+                _beast_tide_set = beastTideSet;
+                _trap_set = trapSet;
+                _terrain_tile_set = terrainTileSet;
             }
             catch (ProtoBodyStream.EosException)
             {
